PSTArray can only release the MAPI objects of every PST it holds at once. A caller that is done with one PST, whether its backup finished or failed, cannot close that one store and folder while the others stay open. It also cannot drop that PST from the table. Until the whole job ends, that PST's store, root folder and entry-ID buffers stay allocated.

A caller should be able to name a single PST, release its folder and store in the same order the bulk release uses, and optionally remove it from the table. A name that is not in the table should come back as a distinct result rather than an exception.

Today each OPST offers two separate teardown steps. ReleaseMAPIFolder releases and nulls _rootMAPIFolder. ReleaseMsgStore releases and nulls _msgStore, frees _msgStoreEID.lpb, _rootMAPIFolderEID.lpb and _MAPI_SERVICE_UID through Module.MAPIFreeBuffer, nulls them, frees every lpb in _EIDsToBackup and clears that list. The order matters, and the comment in ReleaseMsgStore says so: that method leaves the folder alone and relies on PSTArray.ReleaseAllMAPIObjects calling ReleaseMAPIFolder first. At table level, the only complete teardown is ReleaseAllMAPIObjects, which walks every value. ReleaseFolders exists too, but it also covers every entry and only releases folders.

So the gap is in granularity. The backup code builds OPST objects per source and looks targets up by name with GetPSTFromName, which suggests it works on one named PST at a time. When a single PST is finished, nothing in this class lets it release just that one. The choice is to keep its store and buffers open until the end, or to repeat the folder-then-store sequence by hand at the call site and hope the order stays right.

The first piece I want is on OPST itself: one method that calls ReleaseMAPIFolder and then returns the result of ReleaseMsgStore. This puts the required order in one place instead of leaving it as a convention that every caller must remember. ReleaseAllMAPIObjects then calls that method instead of the two calls it makes now. Its ret is assigned from the same ReleaseMsgStore value, so its result does not change.

The second piece is on PSTArray: a method that takes a PST name and a flag saying whether to remove the entry afterwards. It looks the PST up through GetPSTFromName, releases it through the new OPST method, and, if the flag is set, calls Hashtable.Remove with the same name. I reuse GetPSTFromName rather than indexing the table directly because it already turns a null name into a null result, catching the exception the indexer throws, and it turns a non-OPST value into null through its as cast. Both cases then fall into the same "not found" path.

For "not found" I return -1 rather than throwing. The release methods in this file all return int and use 0 for success, so a negative value is a natural signal. Throwing would also leave TRACE_EXIT unreached, which is the weakness AddPST already has. On the not-found path I call TRACE_EXIT before returning, so the trace stays balanced.

I considered a separate remove-only method, but removing an entry without releasing its MAPI objects would leak the COM references and buffers. Pairing the removal with the release under one flag avoids that. I also considered making removal unconditional. However, a caller that might reuse the OPST object, for instance to refill _msgStoreEID later, should be able to keep it in the table with null pointers, which is what ReleaseAllMAPIObjects already leaves behind.

Here is an example with a table holding "a.pst" and "b.pst". ReleaseAllMAPIObjects today releases both entries and returns 0, and both stay in the table. With the new method, releasing "a.pst" without removal releases only that entry's folder and store, leaves "b.pst" untouched, returns 0, and keeps Count at 2. With removal set, Count drops to 1. A call for "c.pst" with removal set returns -1, and the table is unchanged because Remove is never reached. A null name also returns -1, since GetPSTFromName swallows the indexer's exception and hands back null.

Releasing one PST and later calling ReleaseAllMAPIObjects should be harmless. ReleaseMAPIFolder skips Release when the pointer is already null. ReleaseMsgStore does the same for the store, and its EID loop runs zero times because the list was cleared. The remaining calls are MAPIFreeBuffer on the three pointers that were nulled and Clear on the already empty list. MAPI probably accepts a null buffer, and the existing double-call behaviour of ReleaseMsgStore already relies on that, so nothing new is introduced there.

Two comments need adjusting. The comment in ReleaseMsgStore names only PSTArray.ReleaseAllMAPIObjects as the caller that releases the folder first; it should now name the OPST method that both table-level paths go through. The comment in GetFirst warns that adding or removing entries between calls makes the next MoveNext throw. That is still true, but removal through the new method is an easy way to fall into it inside a GetFirst/GetNext loop, so the comment should say so explicitly.

A test should check several things. The named PST's _rootMAPIFolder, _msgStore and _msgStoreEID.lpb are null afterwards while another entry's are not. Count drops by one only when removal is requested. GetPSTFromName on the removed name returns null. An unknown or null name returns -1 and leaves Count unchanged. A following ReleaseAllMAPIObjects still returns 0.

@@ -79,8 +79,9 @@
         /// </summary>
         public int ReleaseMsgStore()
         {
-            // Leaves _rootMAPIFolder alone; PSTArray.ReleaseAllMAPIObjects calls ReleaseMAPIFolder
-            // first, so the folder is released before the store.
+            // Leaves _rootMAPIFolder alone; ReleaseMAPIObjects, which PSTArray.ReleaseAllMAPIObjects
+            // and PSTArray.ReleasePST go through, calls ReleaseMAPIFolder first, so the folder is
+            // released before the store.
             if (this._msgStore != null)
                 this._msgStore->Release();
             this._msgStore = null;
@@ -99,6 +100,16 @@
             this._EIDsToBackup.Clear();
             return 0;
         }
+
+        /// <summary>
+        /// Releases the root folder, then the message store and the MAPI buffers kept with it
+        /// </summary>
+        public int ReleaseMAPIObjects()
+        {
+            // Keeps the folder-before-store order in one place; returns the store's result.
+            this.ReleaseMAPIFolder();
+            return this.ReleaseMsgStore();
+        }
     }
 
     /* ---------- class PSTArray ----------*/
@@ -129,8 +140,8 @@
         {
             this.AOMTrace.TRACE_ENTER();
             // Each GetFirst restarts the walk, and GetNext needs a prior GetFirst to have an
-            // enumerator to advance. Adding or removing entries between calls makes the next
-            // MoveNext throw.
+            // enumerator to advance. Adding or removing entries between calls, including
+            // ReleasePST with remove set, makes the next MoveNext throw.
             this.valuesEnumerator = this.Values.GetEnumerator();
             object current;
             OPST pst = null;
@@ -214,6 +225,30 @@
             }
             this.AOMTrace.TRACE_EXIT();
             return pst;
+        }
+
+        /// <summary>
+        /// Releases the folder and store of one PST and, if remove is set, drops it from the table.
+        /// Returns -1 when no PST is known under that name.
+        /// </summary>
+        public int ReleasePST(string pstName, bool remove)
+        {
+            this.AOMTrace.TRACE_ENTER();
+            // A missing or null name comes back as null from GetPSTFromName, so nothing is
+            // released or removed in that case.
+            PSTStationBackup.OPST pst = this.GetPSTFromName(pstName);
+            if(pst == null)
+            {
+                this.AOMTrace.TRACE_EXIT();
+                return -1;
+            }
+            int ret = pst.ReleaseMAPIObjects();
+            if(remove)
+            {
+                this.Remove(pstName);
+            }
+            this.AOMTrace.TRACE_EXIT();
+            return ret;
         }
 
         public int ReleaseFolders()
@@ -255,8 +290,7 @@
                         PSTStationBackup.OPST pst = (OPST)current;
                         // Releases the folder before the store for each entry; the OPST objects
                         // stay in the table, now holding null pointers.
-                        pst.ReleaseMAPIFolder();
-                        ret = pst.ReleaseMsgStore();
+                        ret = pst.ReleaseMAPIObjects();
                     }
                 }
                 while(enumerator.MoveNext());
